Lines in the server's debug log do not say which node, plug-in or service wrote them unless the caller puts that into the text by hand. Let callers give the origin of a debug line or a logged exception separately, and have it written in one uniform form at the start of the line. Existing calls and the server's implementation must keep working unchanged.

The logging contract treats its logs differently. LogDeviceMessage takes an assembly and a device, so a line in the devices log always has an origin. Debug takes only a message, and Exception takes only an exception and a message. Whatever reaches the debug log through these two is therefore as traceable as the caller chose to make it. A message such as "Timeout" is a complete and legal call, yet it says nothing about who timed out. The node host already works around this by logging exceptions with its Path, a colon and the text, which shows both the need and a sensible form for it.

I want the origin to be an argument of its own, with the joining done in one place. Adding more members to IBOSServer would be the obvious route, but the Server class implements the interface and would stop compiling until it had them too. Default bodies in the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. An optional parameter on Debug or Exception changes the signature that the implementer has to match. Extension methods beside the interface have none of these costs: they need only the two members that exist and work for any implementation. Sending such lines through LogDeviceMessage is no answer either, because that writes to the devices log and to the users who follow it.

The names can stay Debug and Exception, since the new forms take one argument more. The compiler prefers an instance method whenever one applies, so Debug with one string and Exception with an exception and a string still bind to the interface. The calls inside the extensions bind there as well, so they do not recurse. Today server.Debug("Timeout") passes on "Timeout", and it still does. server.Debug("Building", "Timeout") does not compile against the interface now; with the extension it passes on "Building: Timeout". The exception itself is handed over untouched, so no detail of it is lost.

The edge cases are empty parts. Joining by hand with an empty path and the text "Timeout" gives ": Timeout", which looks like a damaged line. The helper returns just "Timeout" for a null or empty source. With the source "Building" and no message it returns "Building", without a dangling colon. If both are missing, the message goes through as it came. The comments on the two interface members should point to the new forms, because that is where someone about to log will look.

A test can use a fake IBOSServer that records what its Debug and Exception receive. It should pin down the joined text, both empty cases, that the same exception instance arrives, and that the shorter calls reach the fake with their text unaltered. The node host's own prefixing stays valid as it is; moving it over can be a separate step, since its output for an empty path would change slightly.

@@ -44,10 +44,16 @@
         /// <summary>Writes a line to the devices log (and to the users that follow it).</summary>
         void LogDeviceMessage(MessageType type, string assembly, string device, string message, Exception exception = null);
 
-        /// <summary>Writes a debug line to the server's debug log.</summary>
+        /// <summary>
+        /// Writes a debug line to the server's debug log, exactly as given. To name the origin of the
+        /// line use <see cref="BOSServerLogExtensions.Debug"/>.
+        /// </summary>
         void Debug(string message);
 
-        /// <summary>Writes an exception to the server's debug log.</summary>
+        /// <summary>
+        /// Writes an exception to the server's debug log. To name the origin of the exception use
+        /// <see cref="BOSServerLogExtensions.Exception"/>.
+        /// </summary>
         void Exception(Exception exception, string message);
 
         /// <summary>Writes a line to the server's console output.</summary>
@@ -130,4 +136,30 @@
 
         #endregion
     }
+
+    /// <summary>Debug log calls that name the node, plug-in or service a line comes from.</summary>
+    public static class BOSServerLogExtensions
+    {
+        /// <summary>Writes a debug line to the server's debug log as "source: message".</summary>
+        public static void Debug(this IBOSServer server, string source, string message)
+        {
+            server.Debug(WithSource(source, message));
+        }
+
+        /// <summary>Writes an exception to the server's debug log with the text "source: message".</summary>
+        public static void Exception(this IBOSServer server, Exception exception, string source, string message)
+        {
+            server.Exception(exception, WithSource(source, message));
+        }
+
+        /// <summary>Joins source and message; an empty part is left out together with the colon.</summary>
+        private static string WithSource(string source, string message)
+        {
+            if (string.IsNullOrEmpty(source))
+                return message;
+            if (string.IsNullOrEmpty(message))
+                return source;
+            return source + ": " + message;
+        }
+    }
 }
